The maintenance whitespace toggle gives no trace of what it does. When the button and the ShowWhitespaceCharacters setting disagree, nobody can tell whether a click was written, was skipped as redundant or did not take hold, or whether a settings change arrived with no settings object present. Make these outcomes visible in diagnostic output, without changing how the toggle behaves and without noise from unrelated settings changes.

The toggle keeps two values in step: Execute writes Checked into ShowWhitespaceCharacters when they differ, and MaintenanceSettings_SettingsChanged copies the setting back into Checked. Both directions are silent. If Execute finds the values equal it does nothing, and if the handler finds MaintenanceSettings null it also does nothing and Checked keeps its last value. From outside, a skipped write, a write that did not stick and a missing settings object all look like a button that fails to respond.

I use Trace from System.Diagnostics, because nothing in these lines points to a logger and a new constructor parameter would alter how the action is built. The module registers it by type with AppendCollection, so the container probably resolves the constructor arguments, and I would rather not add a dependency just for a few messages. Trace needs only a using directive, and anyone who wants the output elsewhere can attach a listener.

In Execute, the order of reads matters. The write can raise SettingsChanged, and that handler assigns Checked, so reading Checked afterwards might report the handler's value and not what the user asked for. I therefore capture it in a local before comparing. I also hold the settings object in a local and read the setting back from that same object, so the extra read does not depend on the service still returning one. If the value read back differs from the requested one, that is a warning; otherwise it is information. A null settings object in Execute still fails at the comparison as it does today, since hiding that would be a behaviour change and not a diagnostic.

Take Checked true with the setting at false. Today Execute assigns true and says nothing; with the new lines it assigns true, reads it back and reports that the setting changed to True, or warns that it holds False if the write had no effect. With both at true, today's code falls through silently, while the new branch reports that nothing was written. In the handler, Checked true and a setting of false ends with Checked false either way, but now a message gives both values. The event is probably raised for other maintenance settings too, so I report there only when Checked really moves. The null case gets a warning each time, because it means the button may be showing a stale state.

A test can attach a TraceListener and pin down four things: a differing value is written and reported once by Execute, an equal value is reported without a write, a handler call that leaves Checked as it was emits nothing, and a null settings object yields a warning with Checked unchanged. After a normal click the handler should stay quiet, since Checked already holds the value the setting now has. Trace calls are conditional on the TRACE symbol, so whether release builds define it still has to be checked.

@@ -6,6 +6,7 @@
  * the setting back into Checked, so the button and the setting stay in step in both directions.
  */
 using System;
+using System.Diagnostics;
 using Garletor.Core.Settings;
 using Garletor.Desktop.Platform.CommandBars;
 using Garletor.Desktop.Platform.Extensions;
@@ -47,9 +48,24 @@
             // The write happens only when the two values differ, which avoids a redundant update.
             // After the write, SettingsChanged sets Checked to the value it already holds, so the
             // round trip does not loop.
-            if(Checked != _tmmService.MaintenanceSettings.ShowWhitespaceCharacters)
+            // Checked is captured first because SettingsChanged can assign it during the write.
+            var settings   = _tmmService.MaintenanceSettings;
+            bool requested = Checked;
+
+            if(requested != settings.ShowWhitespaceCharacters)
             {
-                _tmmService.MaintenanceSettings.ShowWhitespaceCharacters.Value = Checked;
+                settings.ShowWhitespaceCharacters.Value = requested;
+
+                // Reading the setting back shows a write that did not take hold.
+                bool stored = settings.ShowWhitespaceCharacters;
+                if(stored == requested)
+                    Trace.TraceInformation("ShowMaintenanceWhitespaceCharactersAction: setting changed to {0}.", stored);
+                else
+                    Trace.TraceWarning("ShowMaintenanceWhitespaceCharactersAction: asked for {0}, but the setting holds {1}.", requested, stored);
+            }
+            else
+            {
+                Trace.TraceInformation("ShowMaintenanceWhitespaceCharactersAction: setting already holds {0}, nothing written.", requested);
             }
         }
 
@@ -68,8 +84,18 @@
         private void MaintenanceSettings_SettingsChanged(object sender, SettingsChangedEventArgs e)
         {
             // When no settings object is present, Checked keeps its last value.
-            if( _tmmService.MaintenanceSettings != null )
-                Checked = _tmmService.MaintenanceSettings.ShowWhitespaceCharacters;
+            if( _tmmService.MaintenanceSettings == null )
+            {
+                Trace.TraceWarning("ShowMaintenanceWhitespaceCharactersAction: settings changed, but none are present; Checked stays {0}.", Checked);
+                return;
+            }
+
+            bool previous = Checked;
+            Checked       = _tmmService.MaintenanceSettings.ShowWhitespaceCharacters;
+
+            // Only a real change is traced, so changes to other settings add no noise.
+            if(Checked != previous)
+                Trace.TraceInformation("ShowMaintenanceWhitespaceCharactersAction: Checked followed the setting from {0} to {1}.", previous, Checked);
         }
 
         private void Condition_ValueChanged(ICondition condition)
